Base type names accept the "[ns]" prefix for the project's default namespace, but in the implemented interfaces attribute an entry such as "[ns]IFoo" is kept literally and names no usable type. The prefix should work there too, for entities and sets, so one notation serves both settings.

GetBaseTypeNameAttribute accepts two spellings for the default namespace: a "{0}" placeholder, and a leading "[ns]" that it rewrites to "{0}." before formatting. ReadImplementsInterfaces knows only the first. Each trimmed entry goes straight to string.Format, which has no reason to touch square brackets, so the prefix survives into the returned list. Someone who learns the short form from a base type name and repeats it for an interface gets a name that is not a valid type, and nothing complains while the attribute is being read.

With ns "Sample", the entry "[ns]IFoo" comes back today as "[ns]IFoo"; afterwards it becomes "{0}.IFoo" and then "Sample.IFoo". The entry "{0}.IFoo" gives "Sample.IFoo" both before and after, and "IBar" stays "IBar". On the base type side, "[ns]Base" still ends up as "Sample.Base", because the rewriting rule itself is unchanged.

I prefer to move that rule into one small private method used by both readers instead of repeating the prefix test and the Substring(4) in the loop. Two copies could drift apart, and the point here is that both settings read the same notation. Doing the rewrite inside ReadImplementsInterfaces, not in the ImplementsInterfaces getter, matters because Set also calls that method with its own element, so sets gain the prefix without further work.

The missing namespace needs a decision. The base type reader leaves the stored text raw when there is no project, so I do the same for interfaces when ns is null: "[ns]IFoo" stays as written and does not turn into ".IFoo". The existing treatment of "{0}" with a null ns is left alone. The match is ordinal and only at the start of an entry, so "[NS]IFoo" or a prefix in the middle is not expanded. Tests should pin down a mixed list such as "[ns]IFoo, {0}.IBar, IBaz" with a namespace, the null case, and an unchanged base type expansion.

@@ -76,11 +76,7 @@
             string ns = XmlUtilities.GetAttribute(this.Element, ModelAttributeNames.BaseTypeName, (string)null);
             if (ns != null && Project != null)
             {
-                // Example: with DefaultNamespace "Sample", the stored "[ns]Base" becomes
-                // "{0}.Base" and then "Sample.Base"; Substring(4) drops exactly the four
-                // characters of "[ns]".
-                if (ns.StartsWith("[ns]", StringComparison.Ordinal))
-                    ns = "{0}." + ns.Substring(4);
+                ns = ReplaceDefaultNamespacePrefix(ns);
 
                 // Any other brace pair in the stored text is also read as a format item, so text
                 // with an unmatched brace makes string.Format throw FormatException.
@@ -597,9 +593,18 @@
         #endregion
         #region Implements
         /// <summary>
+        /// Turns a leading "[ns]" into the "{0}." placeholder form. Example: "[ns]Base" becomes
+        /// "{0}.Base"; Substring(4) drops exactly the four characters of "[ns]".
+        /// </summary>
+        private static string ReplaceDefaultNamespacePrefix(string name)
+        {
+            return name.StartsWith("[ns]", StringComparison.Ordinal) ? "{0}." + name.Substring(4) : name;
+        }
+
+        /// <summary>
         /// Splits the comma-separated attribute, trims each entry, skips blank entries and expands
-        /// "{0}" to ns. Example: " {0}.IFoo, ,IBar" with ns "Sample" gives "Sample.IFoo" and
-        /// "IBar".
+        /// "{0}" or a leading "[ns]" to ns. Example: " {0}.IFoo, ,[ns]IBar" with ns "Sample" gives
+        /// "Sample.IFoo" and "Sample.IBar".
         /// </summary>
         internal static List<string> ReadImplementsInterfaces(XmlElement element, string ns)
         {
@@ -613,6 +618,12 @@
                     if (si.Length == 0)
                     {
                         continue;
+                    }
+
+                    // Without a namespace the "[ns]" prefix stays as written, as for base types.
+                    if (ns != null)
+                    {
+                        si = ReplaceDefaultNamespacePrefix(si);
                     }
 
                     // A null ns turns "{0}" into an empty string, and a stray brace in an entry
